When the What's New window is already open but minimized or buried behind other windows, asking for the onboardings again does nothing visible. A repeated request should bring the open window back to the user, so the screens are not lost. It must never open a second window.

Today ShowOnboardings treats every request alike. It asks about the cloud config, then tries to flip _mWasChecked, and since that flag flips only once, any later call ends up skipped. That is right for deciding whether to open a window, but it takes no account of a window that is still on screen. If the user has minimized it or covered it, a second request is dropped and the window stays where it is.

I want to answer that case before the skip logic runs. If _mWhatsNewWindow exists and IsVisible is true, the method restores it when minimized, activates it and returns. Resetting the flag would be the wrong way, because a repeat call could then go on to build another window. I rely on IsVisible rather than on clearing the field when the dialog closes: a closed WPF window reports false, however it was closed, and Activate must not be called on it. A minimized window still reports true, which is why WindowState needs its own check.

Take a second call while the window is minimized. Under the present lines FalseToTrue has already been used up, so skip is true and WindowState remains Minimized. With the new check WindowState becomes Normal and the window is activated, without the drives being queried. If the window has been closed, IsVisible is false, the call falls through to the same skip expression, and nothing opens. On the very first call the field is null, so that path is unchanged too.

ApplicationLevelUIFacade posts this call through the application dispatcher, so touching the window here is safe on that route. Two calls that overlap before any window exists are still settled by the flag. The flag's comment says later calls simply skip, so it needs to mention the open window. A test should pin down the minimized, covered and closed cases, and that only one window is ever created.

@@ -33,7 +33,8 @@
         private WhatsNewOnboardingVM _mWhatsNewVM;
         private HashSet<IOnboardingContentProvider> _mOnboardingContentProviders;
         /// <summary>
-        /// Flips once; later calls skip even if the first one ended up showing nothing.
+        /// Flips once; later calls open no window even if the first one ended up showing nothing.
+        /// They only bring back a window that is still open.
         /// </summary>
         AtomicBoolean _mWasChecked = new AtomicBoolean(false);
 
@@ -45,9 +46,21 @@
 
         /// <summary>
         /// This method is called to display a window with new features onboarding screens
+        /// While that window is open, a further call brings it back to the front
         /// </summary>
         public async Task ShowOnboardings()
         {
+            // IsVisible stays true for a minimized window and is false once the window is closed,
+            // so a closed window is never activated again.
+            if (_mWhatsNewWindow != null && _mWhatsNewWindow.IsVisible)
+            {
+                if (_mWhatsNewWindow.WindowState == WindowState.Minimized)
+                    _mWhatsNewWindow.WindowState = WindowState.Normal;
+
+                _mWhatsNewWindow.Activate();
+                return;
+            }
+
             // The || short-circuits, so the one-time flag is used up only after the cloud-config
             // check passes; calls made before the drives report their config do not use it.
             var skip = !await GetAllCloudConfigAcquired() || !_mWasChecked.FalseToTrue();
